When a pack operation fails, the exceptions thrown while loading a pack entry carry only the raw native number, for example "errcode = -20002". Whoever reads the log then has to look that number up among the dozens of result constants by hand. It also means any other code that reports a native result has no way to show a readable name. Pack load failures should name the result constant next to the number. A code the library does not define should still show as the plain number. Callers should also be able to turn any native result code into the same readable form.

The class mirrors the native pack library. It declares the native result codes as public int constants: FPACK_OK is 0, FPACK_INVALID_ID is -1, FPACK_FINISHED is -2, and there are groups of FPACK_ERR_ values in the -10000, -20000, -30000, -40000, -50000, -60000 and -90000 ranges. Most native entry points return a plain int, and the doc comment on the constants says callers test 0 > ret instead of comparing with FPACK_OK. So a failure reaches managed code only as a negative number.

LoadFromUri is the one place in the class that turns such a number into an exception. It does this three times: when fpack_uri_parse rejects the URI, when fpack_index_commit fails, and when fpack_index_load fails. Each message ends with ", errcode = " + info.ret, which prints the bare integer. A failed load of a missing pack therefore produces a message ending in "errcode = -20002". A URI that is not an fpk URI gives "fpk bad uri = ..., errcode = -30001". The constant names exist, but nothing in the class connects a value back to its name. That lookup is left to whoever reads the log.

I want two small public helpers beside the constants. The first maps a result code to the name of its constant and returns null for a value that matches none. The second formats a code for messages: the number followed by the name in parentheses when the code is known, and the bare number otherwise. LoadFromUri then uses the formatter in all three throws. Other code that checks results from fpack_open, fpack_close and the rest can use the same helpers when it reports a failure. The open path in the disc handling, for example, tests 0 > newId and could show the same text.

For the mapping I use a switch over the constants themselves, case FPACK_ERR_OPEN_NOTFOUND returning "FPACK_ERR_OPEN_NOTFOUND" and so on. The case labels are the same const fields, so a wrong value cannot creep into the table. If a constant's value ever changes, the label follows it. All the result codes have distinct values, so the compiler accepts the switch without duplicate labels. I keep the groups in the same order and under the same headings as the declarations, so a new constant has an obvious home in both places.

One tempting alternative is reflection: walk the public const int fields of the class and pick the one whose value matches. That does not work here. The class also declares FPACK_IO_TYPE_ and FPACK_IMPL_TYPE_ values from 0 to 4, and FPACK_URI_HOST_START is 6. A value-based search would find FPACK_IO_TYPE_NONE and FPACK_IMPL_TYPE_NONE alongside FPACK_OK for 0. Which one it returned would depend on field order. Reflection also costs more than a switch and depends on metadata that aggressive linkers may strip. The explicit switch lists exactly the result codes and nothing else.

A second alternative is to turn the constants into an enum and let ToString do the work. That would change the public surface that other code relies on. The disc code passes the literal 1 as the io type to fpack_open and compares an int result against 0. Everything else in the program reads these values as ints. The names and types of the constants must stay as they are, so I only add to the class.

I include FPACK_OK, FPACK_INVALID_ID and FPACK_FINISHED in the mapping, not only the FPACK_ERR_ values. That is why I call the helpers result helpers rather than error helpers. -1 and -2 are negative, so LoadFromUri's 0 > ret checks would throw on them as well, and a message saying "-1 (FPACK_INVALID_ID)" is exactly what helps there. Mapping 0 to FPACK_OK costs nothing and keeps the function total over every documented return value. The io and impl type values are not results and stay out. The doc comment on the mapping says so, to prevent someone passing fpack_get_io_type output into it and being surprised by a null.

For an unknown code, the mapping returns null rather than a made-up name such as "UNKNOWN". That keeps "this code is not one of ours" distinguishable for callers who want to branch on it. The formatter then falls back to code.ToString(), so the message is never worse than today. The misspelled FPACK_ERR_URI_NOT_FPK_PROTOCAL keeps its spelling in the returned string, because the string must name the constant as a reader would search for it.

Under the new lines, the three messages keep their prefixes "fpk bad uri = ", "fpk commit error = " and "fpk load error = ", the URI, and ", errcode = ". Only the text after that grows. A URI rejected with -30001 now ends in "errcode = -30001 (FPACK_ERR_URI_NOT_FPK_PROTOCAL)" instead of "errcode = -30001". A load that fails with a hypothetical -12345 still ends in "errcode = -12345", because that value is not in the switch. Anything that matched the old text on its leading part still matches. Anything that parsed the number as the last token of the message would now see the parenthesised name after it. That is the visible change this task asks for.

The exception type stays System.Exception. The conditions that throw are untouched, so every case that threw before throws now and no new case throws. The cleanup order is also unchanged: the flags for commit and load, and the unload before decommit. The numeric part is formatted the same way as before, because string concatenation of an int calls the same ToString that the fallback calls.

Two comments need adjusting so they stay true. The summary on the constants explains that callers test 0 > ret. I add a sentence pointing at the new helpers for turning a code into a name. The summary on LoadFromUri says it throws on any negative native code. I extend it to say the message carries the code and, when the code is known, its constant name.

Placement follows the layout of the class. The mapping goes directly after the last result constant, FPACK_ERR_SPECIAL_BIND_FAILED, and before the io type constants, so the table sits next to the values it lists. The formatter is a small conversion helper like ToStr, ToStrSafe and ToByte, so it goes at the end with them. No new import is needed, because both helpers use only string and int.

A test should pin down several cases. GetResultName returns the exact constant name for a sample from each group: FPACK_OK, FPACK_INVALID_ID, FPACK_ERR_INIT_ALREADY, FPACK_ERR_OPEN_NOTFOUND, FPACK_ERR_URI_NOT_FPK_PROTOCAL, FPACK_ERR_INDEX_EMPTY, FPACK_ERR_IO_FAILED, FPACK_ERR_IMPL_IS_NULL and FPACK_ERR_SPECIAL_BIND_FAILED. It returns null for a value such as -12345 and for a positive type value such as 3. DescribeResult(-20002) equals "-20002 (FPACK_ERR_OPEN_NOTFOUND)", and DescribeResult(-12345) equals "-12345". With the library initialised, as the existing pack tests already do with fpack_initialize(4), LoadFromUri on a plain non-fpk string should throw. Its message should contain whatever name the parser's return code maps to. Asserting that the message still starts with "fpk bad uri = " guards the unchanged prefix.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Native calls return negative codes on failure, so callers test 0 &gt; ret rather than
-    /// comparing with FPACK_OK.
+    /// comparing with FPACK_OK. GetResultName and DescribeResult turn any of these codes into the
+    /// name of its constant for messages.
     /// </summary>
     public const int FPACK_OK                                       =       0;
     public const int FPACK_INVALID_ID                               =      -1;
@@ -69,6 +70,107 @@
     // 特殊な返り値
     public const int FPACK_ERR_SPECIAL_BIND_FAILED                  =  -90001;
 
+    /// <summary>
+    /// Returns the name of the result constant whose value is code, or null when code matches none
+    /// of the result codes above. The io and impl type values are not result codes and are not
+    /// covered.
+    /// </summary>
+    public static string GetResultName(int code)
+    {
+        switch (code)
+        {
+            case FPACK_OK:
+                return "FPACK_OK";
+            case FPACK_INVALID_ID:
+                return "FPACK_INVALID_ID";
+            case FPACK_FINISHED:
+                return "FPACK_FINISHED";
+
+            // API_INIT の返り値
+            case FPACK_ERR_INIT_ALREADY:
+                return "FPACK_ERR_INIT_ALREADY";
+            case FPACK_ERR_INIT_BAD_PARAM:
+                return "FPACK_ERR_INIT_BAD_PARAM";
+            case FPACK_ERR_INIT_INVALID:
+                return "FPACK_ERR_INIT_INVALID";
+
+            // API_OPEN の返り値
+            case FPACK_ERR_OPEN_INVALID:
+                return "FPACK_ERR_OPEN_INVALID";
+            case FPACK_ERR_OPEN_NOTFOUND:
+                return "FPACK_ERR_OPEN_NOTFOUND";
+            case FPACK_ERR_OPEN_BADFILE:
+                return "FPACK_ERR_OPEN_BADFILE";
+            case FPACK_ERR_OPEN_FULL:
+                return "FPACK_ERR_OPEN_FULL";
+            case FPACK_ERR_OPEN_PWERR:
+                return "FPACK_ERR_OPEN_PWERR";
+            case FPACK_ERR_OPEN_DECOMPRESSERR:
+                return "FPACK_ERR_OPEN_DECOMPRESSERR";
+            case FPACK_ERR_OPEN_BAD_LOCATION:
+                return "FPACK_ERR_OPEN_BAD_LOCATION";
+            case FPACK_ERR_OPEN_MISMATCH_VERSION:
+                return "FPACK_ERR_OPEN_MISMATCH_VERSION";
+            case FPACK_ERR_OPEN_INTERNAL_ALREADY_EXIST:
+                return "FPACK_ERR_OPEN_INTERNAL_ALREADY_EXIST";
+
+            // fpack:/// のパース結果
+            case FPACK_ERR_URI_NOT_FPK_PROTOCAL:
+                return "FPACK_ERR_URI_NOT_FPK_PROTOCAL";
+
+            // インデックスアクセス
+            case FPACK_ERR_INDEX_INVALID:
+                return "FPACK_ERR_INDEX_INVALID";
+            case FPACK_ERR_INDEX_EMPTY:
+                return "FPACK_ERR_INDEX_EMPTY";
+            case FPACK_ERR_INDEX_RAW_IS_EMPTY:
+                return "FPACK_ERR_INDEX_RAW_IS_EMPTY";
+            case FPACK_ERR_INDEX_RAW_IS_ALREADY_EXIST:
+                return "FPACK_ERR_INDEX_RAW_IS_ALREADY_EXIST";
+            case FPACK_ERR_INDEX_BYTES_IS_EMPTY:
+                return "FPACK_ERR_INDEX_BYTES_IS_EMPTY";
+            case FPACK_ERR_INDEX_BYTES_IS_ALREADY_EXIST:
+                return "FPACK_ERR_INDEX_BYTES_IS_ALREADY_EXIST";
+
+            // 入力I/Fの返り値
+            case FPACK_ERR_IO_NOTFOUND:
+                return "FPACK_ERR_IO_NOTFOUND";
+            case FPACK_ERR_IO_FULL:
+                return "FPACK_ERR_IO_FULL";
+            case FPACK_ERR_IO_INVALID_HANDLE:
+                return "FPACK_ERR_IO_INVALID_HANDLE";
+            case FPACK_ERR_IO_BAD_ARG:
+                return "FPACK_ERR_IO_BAD_ARG";
+            case FPACK_ERR_IO_BAD_INDEX:
+                return "FPACK_ERR_IO_BAD_INDEX";
+            case FPACK_ERR_IO_BAD_FILE:
+                return "FPACK_ERR_IO_BAD_FILE";
+            case FPACK_ERR_IO_FAILED:
+                return "FPACK_ERR_IO_FAILED";
+            case FPACK_ERR_IO_INVALID_TYPE:
+                return "FPACK_ERR_IO_INVALID_TYPE";
+            case FPACK_ERR_IO_FUNC_IS_NULL:
+                return "FPACK_ERR_IO_FUNC_IS_NULL";
+
+            // 解凍処理関数ポインタの返り値
+            case FPACK_ERR_IMPL_NOTFOUND:
+                return "FPACK_ERR_IMPL_NOTFOUND";
+            case FPACK_ERR_IMPL_IS_NULL:
+                return "FPACK_ERR_IMPL_IS_NULL";
+            case FPACK_ERR_IMPL_INVALID_TYPE:
+                return "FPACK_ERR_IMPL_INVALID_TYPE";
+            case FPACK_ERR_IMPL_FUNC_IS_NULL:
+                return "FPACK_ERR_IMPL_FUNC_IS_NULL";
+
+            // 特殊な返り値
+            case FPACK_ERR_SPECIAL_BIND_FAILED:
+                return "FPACK_ERR_SPECIAL_BIND_FAILED";
+
+            default:
+                return null;
+        }
+    }
+
 
     // 標準入出力の種類
     public const int FPACK_IO_TYPE_NONE                             =  0;           // デフォルト未確定
@@ -305,7 +407,8 @@
     /// <summary>
     /// Copies one entry out of a pack into managed memory. Commit and load states that this call
     /// created are undone afterwards; an entry that was already loaded is left loaded. Throws on
-    /// any negative native code.
+    /// any negative native code; the message carries the code and, when it is a known result
+    /// code, the name of its constant.
     /// </summary>
     public static byte[] LoadFromUri(string uri)
     {
@@ -313,7 +416,7 @@
 
         if (0 > info.ret)
         {
-            throw new System.Exception("fpk bad uri = " + uri + ", errcode = " + info.ret);
+            throw new System.Exception("fpk bad uri = " + uri + ", errcode = " + DescribeResult(info.ret));
         }
 
         // Despite the names, these flags mean "this call did it" and gate the cleanup below.
@@ -326,7 +429,7 @@
             {
                 if (0 > (info.ret = fpack_index_commit(info.id, info.index)))
                 {
-                    throw new System.Exception("fpk commit error = " + uri + ", errcode = " + info.ret);
+                    throw new System.Exception("fpk commit error = " + uri + ", errcode = " + DescribeResult(info.ret));
                 }
 
                 // Set only after a successful commit, so a failed load throws without decommit and
@@ -336,7 +439,7 @@
 
             if (0 > (info.ret = fpack_index_load(info.id, info.index)))
             {
-                throw new System.Exception("fpk load error = " + uri + ", errcode = " + info.ret);
+                throw new System.Exception("fpk load error = " + uri + ", errcode = " + DescribeResult(info.ret));
             }
 
             isAlreadyLoded = true;
@@ -388,4 +491,15 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Formats a native result code for messages: "-20002 (FPACK_ERR_OPEN_NOTFOUND)" for a known
+    /// code, the bare number for any other value.
+    /// </summary>
+    public static string DescribeResult(int code)
+    {
+        var name = GetResultName(code);
+
+        return (null != name) ? (code + " (" + name + ")") : code.ToString();
+    }
 }
